The app keeps user info, session info, contacts and tags in static caches for as long as the process runs. After a sign-out, or when someone signs in as a different account, the getters still return the previous user's data. Callers need a way to drop that per-user data so the next read loads fresh from the server.

The header comment says the cached getters keep their result until a forced refresh. Several getters have no such refresh. `GetUserInfo` returns `_userInfo` as soon as it is non-null. `GetUserSessionInfo` fills `_userSessionInfo` once and then hands it back whatever `sessionId` is passed. `GetUserTags` only loads when `_userTags` is null. Take a guest session that is followed by a real login in the same process. A call such as `GetUserSessionInfo("new-id")` returns the guest's session, and `GetUserInfo(ct)` returns the old account's info without touching the network. Nothing in the class can put these fields back to null.

I want one public static reset that sets the per-user caches to null, so each getter's existing lazy path reloads on the next call. I considered adding `forceRefresh` flags to every getter. That spreads the problem across every caller, and a flag cannot help code that simply reads after a sign-out. A single reset matches how the class already works, since every getter already treats null as "not loaded".

The session field is guarded by `_semUserSessionInfo`, so the reset takes that semaphore before clearing it. Otherwise a `GetUserSessionInfo` call that is checking and filling the field could race with the reset. For that reason the method is async and returns a Task. It clears `_userInfo`, `_userContacts` and `_userTags` as plain assignments, the same way the getters write them. Device contacts are left alone because they belong to the phone, not the account. The services, the cached pages, the folder separator and `CurrentUserPrefs` are also kept. Some view models probably read `CurrentUserPrefs` without a null check, so nulling it could crash them.

One edge case remains. A fetch that is already in flight when the reset runs, for example a `GetUserInfo` awaiting the REST client, can still store the old user's result afterwards. Callers should reset after sign-out has finished. The header comment also has to mention the reset, since "until a forced refresh" no longer tells the whole story. A test should fill each cache through a stubbed client, call the reset, and check that the next `GetUserSessionInfo` with a different id issues a new request.

@@ -2,7 +2,8 @@
  * Holds the app's shared state in static members: lazily created services such as the REST client,
  * preferences, transfer manager and analytics, plus cached server data such as user info, session
  * info, contacts and tags. Cached getters load through the REST client and keep the result until a
- * forced refresh. A failed or non-OK response leaves the cache as it was, so a later call tries
+ * forced refresh, or until ClearUserCache drops the signed-in user's cached data so the next getter
+ * call loads it again. A failed or non-OK response leaves the cache as it was, so a later call tries
  * again. InitFromBackground opens the database, loads user preferences and sets up notifications
  * for a background worker, and does nothing once the database exists. The lifecycle overrides set
  * up crash reporting and image loading at start, and pass resume to the visible page's view model.
@@ -369,6 +370,27 @@
         return _userTags;
     }
 
+    /// <summary>
+    /// Drops the cached user info, session info, contacts and tags, so the next getter call loads
+    /// them again. Meant for sign-out or a switch of account. Device contacts are kept.
+    /// </summary>
+    public static async Task ClearUserCache()
+    {
+        await _semUserSessionInfo.WaitAsync();
+        try
+        {
+            _userSessionInfo = null;
+        }
+        finally
+        {
+            _semUserSessionInfo.Release();
+        }
+
+        _userInfo = null;
+        _userContacts = null;
+        _userTags = null;
+    }
+
     public static AnalyticsService Analytics => _analyticsService ??= new AnalyticsService(new FirebaseAnalyticsService());
     public static ClipboardService Clipboard => _clipboardService ??= new ClipboardService();
 
